The Data tab repeats the same small pieces of bookkeeping in several places. Clamping the current position into the row list, reading a channel value at a log row with its null and bounds checks, and moving the slider as a playback step are each written out more than once. Each copy spells its checks slightly differently, so it is hard to be sure that the sample panel, the play table, clipping and the plot cursor agree on what counts as a missing value. Each of these should have one shared form, and every result shown on screen should stay the same.

The Data tab works with two kinds of index. Positions index into _dataRows, and rows index into the log's channel arrays. Turning one into the other, and then into a value, happens in several methods, and each method writes the steps out again.

ShowDataSample clamps _dataIndex with Math.Clamp(this._dataIndex, 0, this._dataRows.Length - 1) and then looks the result up in _dataRows. MoveDataCursor repeats that same clamp inline. SampleText, Cell, RebuildDataRows and MoveDataCursor each read a nullable double from a channel array, and each guards against a missing array and a row past its end. They do not all write that guard the same way. SampleText and RebuildDataRows use a ternary that gives null. Cell folds the HasValue test into one long condition and then indexes the array a second time to get the value. MoveDataCursor keeps a reference to the array and tests rpm != null && row < rpm.Length && rpm[row].HasValue. All four mean the same thing, but a reader has to check each one separately to be sure of that.

Playback has a third duplicated pattern. OnDataPlay and StepData both raise _playStep, set DataSlider.Value, and lower _playStep again. The flag exists so that ShowDataSample can tell a playback step from a user seek, and probably it is reached through the slider's seek handler. If one copy ever drifted, for example by dropping the reset, every later user seek would be treated as a playback step. Odd ticks with an unchanged signature would then skip the play-table refresh. That bug would be easy to introduce and hard to notice.

I want three small private helpers. The first gives the clamped position. The second reads a value at a row, with one overload that takes a channel array and one that takes the log plus a key. The third moves the slider to _dataIndex as a playback step. Every current copy then calls the helper, and the checks exist in exactly one place each.

I give the array overload its own signature, and the log-plus-key form only fetches the array and forwards to it. RebuildDataRows fetches the rpm array once, before its loop over every row. If that loop went through the log-plus-key form, it would run the log's indexer once per row for no benefit. It keeps its single fetch and calls ValueAt(rpms, index). The comment above that line about missing rpm and rows past the array stays true, because the helper applies exactly that rule.

The helper's condition is values == null || i >= values.Length ? null : values[i]. That is character for character what SampleText already uses, and RebuildDataRows uses the same test with its own names, rpms and index. I am deliberately not adding an i < 0 test. Rows come out of _dataRows, which only ever holds non-negative indices. Quietly turning a negative row into a dash would hide a real fault instead of keeping today's exception. Behaviour for every index the code can produce stays the same.

Cell changes shape the most. Today it tests !values[i].HasValue inside the guard and then reads values[i].Value. Afterwards it reads the nullable once into a local, returns the em dash when that local has no value, and assigns the unwrapped double to the same value variable that the switch already formats. The switch, its en-AU N0 branch and its "0.0" default stay untouched. Take key "rpm", row 5, and an rpm array of length 3. Today 5 >= 3 gives "—". Afterwards ValueAt gives null and Cell also gives "—". With row 1 holding 3456.7, both forms give "3,457".

MoveDataCursor becomes a single nullable read: ValueAt(this._dataLog, "rpm", this._dataRows[this.DataPosition()]). If that read has a value, the cursor is shown at rpm.Value; otherwise it is hidden. The early return above it already rules out a null _dataLog, a null cursor and an empty _dataRows. That makes both the clamp and the non-null argument safe, and the compiler's flow analysis on the field sees the same null check the old indexer call relied on. Take _dataIndex 10, _dataRows {4, 7, 9} and an rpm array of length 8. Today the clamp gives position 2 and row 9, 9 < 8 fails, and the cursor is hidden. Afterwards DataPosition gives 2, the row is 9, ValueAt gives null, and the cursor is hidden. If row 9 exists and holds 3200, both forms set X to 3200 and make the cursor visible.

DataPosition keeps the existing assumption that the row list is not empty. Math.Clamp throws when the maximum is below the minimum, and it would be with a length of 0. Both callers already check for an empty list first: ShowDataSample takes its "Sample 0 / 0" branch, and MoveDataCursor returns early. I state that precondition in the helper's summary. The comment explaining why the clamp is needed, namely that a slider seek or a rebuilt row list can leave the index out of range, moves from ShowDataSample onto the helper so that it sits with the clamp itself.

I considered giving the position helper a -1 or nullable result for the empty case. That would force both callers to handle a case they have already excluded, and the header text in ShowDataSample still needs its own empty branch. A plain int with a documented precondition fits better.

The slider helper sets DataSlider.Value to _dataIndex between raising and lowering _playStep. StepData already passes _dataIndex. OnDataPlay currently passes the literal 0.0 right after setting _dataIndex to 0, so passing _dataIndex there gives the same 0. The order of operations stays the same: the flag is raised, the slider is set, and the flag is lowered. If the slider setter threw, the flag would stay raised, just as it does today. I am not adding a try/finally, because that would be a behavioural change beyond this cleanup. The OnDataPlay comment says _playStep is true only while the slider value is set "here". That stops being accurate once the setting lives elsewhere, so I reword it, and the helper's summary takes over that statement. LoadDataTab sets the slider to 0 without the flag, on purpose, because loading is not a playback step, so it stays as it is.

Nothing visible to callers changes. All the new members are private, and the methods called from the other partial files keep their signatures and results: LoadDataTab, RebuildDataRows, ShowDataSample, OnDataPlot, DrawDataPlot, PlayColumnWidth, StepData, CollectFields, PersistJob, LeaveJob, ScheduleAutosave and Flag. The sample panel text, the play-table cells, the clipped row list, the cursor position and the skip-every-other-tick refresh all come out the same for the same log and index.

A test should pin down a few things. SampleText and Cell should give "—" for a missing channel, for a row past the end of the array, and for a null entry. Cell should give "3,457" for 3456.7 on rpm and "12.3" for boost under an invariant current culture. RebuildDataRows with clipping on and rpm values 1800, 2500, null, 3900 in a 2000–4000 window should keep rows 1 and 3. After StepData, _playStep should be false again, _playTick should have grown by one, and the slider should equal _dataIndex, including at the last row, where playback stops.

@@ -433,14 +433,12 @@
       this.LoadDataTab();
     if (this._dataLog == null || this._dataRows.Length == 0)
       return;
-    // At or past the last row, playback rewinds to the first row. _playStep is true only while the
-    // slider value is set here.
+    // At or past the last row, playback rewinds to the first row, moving the slider as a playback
+    // step.
     if (this._dataIndex >= this._dataRows.Length - 1)
     {
       this._dataIndex = 0;
-      this._playStep = true;
-      this.DataSlider.Value = 0.0;
-      this._playStep = false;
+      this.MoveSliderAsPlayStep();
     }
     this._play.Start();
   }
@@ -472,9 +470,7 @@
       }
       // _playTick counts steps; ShowDataSample reads its parity to skip every other table refresh.
       ++this._playTick;
-      this._playStep = true;
-      this.DataSlider.Value = this._dataIndex;
-      this._playStep = false;
+      this.MoveSliderAsPlayStep();
     }
   }
 
@@ -488,9 +484,7 @@
     }
     else
     {
-      // The index is clamped because a slider seek or a rebuilt row list can leave it out of
-      // range.
-      int position = Math.Clamp(this._dataIndex, 0, this._dataRows.Length - 1);
+      int position = this.DataPosition();
       int row = this._dataRows[position];
       if (this.CurrentBand().Clip)
       {
@@ -637,7 +631,7 @@
           // A row whose rpm is missing, or lies past the end of the rpm array, is left out when
           // clipping. For example, rpm 1800, 2500, null, 3900 in a 2000–4000 window keeps rows 1
           // and 3.
-          double? rpm = rpms == null || index >= rpms.Length ? null : rpms[index];
+          double? rpm = ValueAt(rpms, index);
           if (rpm.HasValue && rpmWindow.Contains(rpm.Value))
             rows.Add(index);
         }
@@ -707,9 +701,8 @@
 
   private static string SampleText(RoadRunLog log, string key, int i)
   {
-    double?[] values = log[key];
     // A missing channel, or a row past its array, shows an em dash.
-    double? value = values == null || i >= values.Length ? null : values[i];
+    double? value = ValueAt(log, key, i);
     if (!value.HasValue)
       return "—";
     string unit;
@@ -744,11 +737,11 @@
 
   private static string Cell(RoadRunLog log, string key, int i)
   {
-    double?[] values = log[key];
     // Missing values show an em dash, as in SampleText.
-    if (values == null || i >= values.Length || !values[i].HasValue)
+    double? read = ValueAt(log, key, i);
+    if (!read.HasValue)
       return "—";
-    double value = values[i].Value;
+    double value = read.Value;
     switch (key)
     {
       case "rpm":
@@ -885,16 +878,42 @@
     if (this._dataCursor == null || this._dataLog == null || this.PlotData == null || this._dataRows.Length == 0)
       return;
     // The cursor sits at the rpm of the current row; a row without rpm hides it.
-    int row = this._dataRows[Math.Clamp(this._dataIndex, 0, this._dataRows.Length - 1)];
-    double?[]? rpm = this._dataLog["rpm"];
-    if (rpm != null && row < rpm.Length && rpm[row].HasValue)
+    double? rpm = ValueAt(this._dataLog, "rpm", this._dataRows[this.DataPosition()]);
+    if (rpm.HasValue)
     {
       this._dataCursor.IsVisible = true;
-      this._dataCursor.X = rpm[row].Value;
+      this._dataCursor.X = rpm.Value;
     }
     else
       this._dataCursor.IsVisible = false;
     // Refresh redraws the plot so the cursor change is shown.
     this.PlotData.Refresh();
   }
+
+  /// <summary>
+  /// The position in _dataRows that _dataIndex points at. It is clamped because a slider seek or a
+  /// rebuilt row list can leave _dataIndex out of range; callers check first that _dataRows is not
+  /// empty.
+  /// </summary>
+  private int DataPosition() => Math.Clamp(this._dataIndex, 0, this._dataRows.Length - 1);
+
+  /// <summary>
+  /// Sets the slider to _dataIndex as a playback step, so ShowDataSample treats the resulting
+  /// refresh as one. _playStep is true only while the slider value is set.
+  /// </summary>
+  private void MoveSliderAsPlayStep()
+  {
+    this._playStep = true;
+    this.DataSlider.Value = this._dataIndex;
+    this._playStep = false;
+  }
+
+  /// <summary>The value of channel key at log row i, or null when there is none.</summary>
+  private static double? ValueAt(RoadRunLog log, string key, int i) => ValueAt(log[key], i);
+
+  /// <summary>
+  /// The value at row i, or null when the channel is missing, the row lies past the end of its
+  /// array, or the value itself is empty.
+  /// </summary>
+  private static double? ValueAt(double?[]? values, int i) => values == null || i >= values.Length ? null : values[i];
 }
